An item built on ItemList can react when its owner changes, but not when its model is replaced by another one. Anything a derived item works out from the model therefore stays tied to the old model after a swap. Derived items should be told of a replacement, with both the old and the new model, before bindings hear that Model changed. Items that do not care must behave as today.

When a different model is assigned through IViewModelItem_Int, the setter unhooks the old model, stores the new one, hooks it and raises PropertyChanged for Model. No step there lets a derived class take part. An owner change does have such a step, OnOwnerChanged, which carries the old and new owner. The model side lacks the counterpart, and the property hook described in the header does not fill the gap, because it runs only when a model raises a notification, and a swap is not one.

This matters because the class is meant to be derived from: LocationItem, TargetContainerItem, ItemCommand and ItemSelect all extend it. A derived item that keeps a caption computed from its model has no good moment to recompute it. It could listen to its own PropertyChanged and look for Model, but by then the old model is gone, and a binding that subscribed earlier may already have read the stale caption. Making the setter overridable is not open either, since it is an explicit interface implementation. A protected virtual OnModelChanged with an empty body, shaped like OnOwnerChanged, fits the class best.

The position of the call is the main decision. I place it after the new model is stored and hooked, so an override sees Model already pointing at the new instance, and before RaisePropertyChanged, so bindings that react to Model find derived state refreshed. Take an item holding model A whose subclass caches the caption "A", and assign model B with caption "B". Under the present lines Model becomes B, PropertyChanged goes out for Model, and the cached caption is still "A". With the hook overridden, it receives A and B, the cache becomes "B", and only then does the notification go out. Assigning A again while A is held fails the ReferenceEquals check, so neither the hook nor the notification runs, as now.

A few edges deserve care. The hook must run with or without an owner, unlike the model subscription, because a cached value goes stale either way; I state that in the comments. The constructor does not call it, so a subclass still initialises itself. If TModel is a value type, ReferenceEquals compares boxed copies and always reports a difference, so the hook runs on every assignment, just as the notification already does. An override that throws stops the Model notification after the swap has happened, so overrides should stay simple. I do not forward the swap to the owner: the container is probably what performs it, and telling it would alter what it receives today.

A subclass elsewhere that already declares its own OnModelChanged with the same parameters would get a hiding warning, which still has to be checked. Tests should pin down that the hook gets the old and new model once per swap, that it precedes PropertyChanged for Model, that it runs on an item without an owner, and that reassigning the same reference triggers nothing.

@@ -4,6 +4,8 @@
  * subscribe, assigning an owner does, and swapping the model or owner unsubscribes first and
  * resubscribes after. Each model notification runs the OnModelPropertyChanged hook first, then
  * passes the model and property name to the owner if it implements IContainer_Int<TModel>.
+ * Swapping the model runs the OnModelChanged hook, with or without an owner, before
+ * PropertyChanged is raised for Model.
  */
 using WelmeLio.Core.Common;
 using WelmeLio.Core.MVVM.ViewModel.Interfaces;
@@ -35,15 +37,33 @@
             {
                 if (!ReferenceEquals(_tModel, value))
                 {
+                    var tOldModel = _tModel;
                     // Unhooking the old model before the swap keeps only the current model
                     // subscribed.
                     _UnHookPropertyChanged(Model);
                     _tModel = value;
                     _HookPropertyChanged(Model);
 
+                    // The hook runs before the notification, so bindings that react to Model
+                    // find the state of derived items already refreshed.
+                    OnModelChanged(tOldModel, _tModel);
+
                     RaisePropertyChanged(nameof(Model));
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after the model has been replaced and before PropertyChanged is raised for
+        /// Model. Override it to refresh state that was derived from the old model.
+        /// </summary>
+        /// <remarks>
+        /// Runs with or without an owner. The model passed to the constructor is not reported.
+        /// </remarks>
+        /// <param name="tOldModel">The model held before the swap.</param>
+        /// <param name="tNewModel">The model held now, the same as Model.</param>
+        protected virtual void OnModelChanged(TModel tOldModel, TModel tNewModel)
+        {
         }
 
         protected virtual void OnOwnerChanged(object objOldOwner, object objNewOwner)
